Today the Maverick Mark step can only be decided automatically when the seat is an AI in a local game or when the global AlwaysAI switch is on. There is no way to have the AI settle the mark for one particular human seat on this device, for example when that player has left or should be auto-played for this step only, without turning AlwaysAI on for everyone. Callers should be able to ask for an automatic decision for a single command. Seats that are not on this device must never be decided here, and existing callers must behave exactly as they do now.

The command decides between two paths. If the game is local and the player is in data.AiPlayers, or if the AI holder has AlwaysAI set and the player is in data.LocalPlayers, it shows the waiting prompt and asks the AI picked by the player's index in data.Data.PlayerGuidsSorted to run DoMaverickMark. Otherwise it refreshes the HUD, and only the ActiveLocalPlayer gets the investor panel, the stockpile setup, the end turn button and the "CTA_mark" prompt. Everyone else sees "CTA_waiting". In both cases the deferred resolves straight away.

The gap is that the only way to push a human seat onto the AI path is the global AlwaysAI switch. That affects every local seat and every later step. A caller who wants to auto-resolve just this Maverick Mark for one seat has nothing to pass. The command takes only a Guid, and MessageManager builds it as new InteractionMaverickMarkCommand(playerId).

I want a per-command request. The existing one-argument constructor must keep its meaning, so I keep it and chain it to a new two-argument constructor that takes a bool. The bool goes into a private DecideByAI property, next to PlayerId. I prefer explicit overloads to an optional parameter because they match the file's plain style and leave the existing signature untouched. The MessageManager call then keeps compiling and gets exactly today's behaviour, since the flag defaults to false.

The code itself suggests another route: toggle AlwaysAI around this one command. That is worse. It is shared state on the AI holder, other commands may read it while it is flipped, and restoring it correctly if DoExecute throws means more bookkeeping. A flag that lives on the command is scoped to exactly this step.

The important edge case is a seat that is not on this device. The AI branch sends the decision through MessageManager.Instance. If a forced decision were allowed for a remote player in an online game, this device would act for someone else. So the new clause is DecideByAI && data.LocalPlayers.Contains(PlayerId). It mirrors the existing AlwaysAI clause, which is also limited to local seats. For a remote seat the flag is simply ignored and the seat falls through to the normal branch, where it is not the ActiveLocalPlayer and so sees the waiting prompt, as today. The AI index comes from PlayerGuidsSorted, which probably holds every player and not only AI seats, so a human seat gets a valid index. That should still be checked against how SelectedAI maps indices for human positions.

Nothing else in the method needs to change. The AI branch already sets "CTA_waiting" and resolves the deferred. Exceptions from SelectedAI or DoMaverickMark still reject the promise through Execute, because the try/catch there wraps DoExecute. I update the header comment and the branch comment so they name the new trigger, because the header names only the AI-seat condition and the branch comment lists only the AI-seat and AlwaysAI conditions.

Two examples. Take an online game where player P is a human on this device and is the ActiveLocalPlayer, with AlwaysAI off. With new InteractionMaverickMarkCommand(P) the condition is false both today and afterwards. The investor panel opens, the stockpile is set up, the end turn button activates and the prompt reads "CTA_mark". With new InteractionMaverickMarkCommand(P, true) and P in data.LocalPlayers, the condition becomes true. The prompt reads "CTA_waiting", the AI at P's index in PlayerGuidsSorted runs DoMaverickMark for P, and no panel opens. In the second example a remote player R is passed with true. R is not in data.LocalPlayers, so the forced clause is false, and unless R is an AI seat in a local game the normal branch shows "CTA_waiting", exactly as without the flag.

A test should check three things. The one-argument constructor never reaches DoMaverickMark for a human seat with AlwaysAI off. The forced constructor reaches it for a local human seat and sets "CTA_waiting". The forced constructor leaves a non-local seat on the waiting path without calling the AI. It is also worth checking that a forced AI seat in a local game behaves the same as an unforced one, since both clauses then agree.

@@ -1,7 +1,9 @@
 /*
  * Starts the Maverick Mark step for one player and returns a promise once the step has been set
  * up. An AI seat decides at once through the AI chosen by the player's position in the sorted
- * player list. A human seat has its HUD refreshed. Only the active local player gets the Maverick
+ * player list. A caller may also ask the AI to decide for a seat on this device, even a human
+ * one, for this step only. Seats that are not on this device are never decided here.
+ * Otherwise a human seat has its HUD refreshed. Only the active local player gets the Maverick
  * Mark investor panel, the stockpile setup and the end turn button, and every other seat sees a
  * waiting prompt.
  */
@@ -18,8 +20,22 @@
 	public class InteractionMaverickMarkCommand : ICommand {
 		private Guid PlayerId { get; set; }
 
-		public InteractionMaverickMarkCommand(Guid playerId) {
+		/// <summary>
+		/// When true and the seat is on this device, the AI decides the Maverick Mark for this
+		/// seat even if it is a human seat and AlwaysAI is off.
+		/// </summary>
+		private bool DecideByAI { get; set; }
+
+		public InteractionMaverickMarkCommand(Guid playerId) : this(playerId, false) {
+		}
+
+		/// <summary>
+		/// Creates the command and lets the caller ask the AI to decide for a seat on this
+		/// device. The request is ignored for seats that are not on this device.
+		/// </summary>
+		public InteractionMaverickMarkCommand(Guid playerId, bool decideByAI) {
 			PlayerId = playerId;
+			DecideByAI = decideByAI;
 		}
 
 		/// <summary>
@@ -42,9 +58,12 @@
 			MainGameScreenManager.Instance.InteractionAllowed = true;
 			MainGameScreenManager.Instance.LastStadium = new Game(data.Data);
 
-			// The AI path runs when this is a local game and the seat is an AI, or when AlwaysAI
-			// is on and the seat is on this device.
-			if ((data.IsLocal && data.AiPlayers.Contains(PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && data.LocalPlayers.Contains(PlayerId))) {
+			// The AI path runs when this is a local game and the seat is an AI, when AlwaysAI
+			// is on and the seat is on this device, or when the caller asked for an AI decision
+			// and the seat is on this device.
+			if ((data.IsLocal && data.AiPlayers.Contains(PlayerId))
+				|| (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && data.LocalPlayers.Contains(PlayerId))
+				|| (DecideByAI && data.LocalPlayers.Contains(PlayerId))) {
 				MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
 
 				var aiIndex = data.Data.PlayerGuidsSorted.IndexOf(PlayerId);
